Filling a component's inspector fields treats a destroyed engine object as missing when the field holds it directly, but not when it sits in an array. A test that destroys one placeholder in an array and fills the component again keeps the dead reference in that slot, while a single field beside it gets a fresh placeholder. Make destroyed array entries count as missing as well, and apply the same rule wherever the filler decides that an object is absent. Live entries, preset array sizes and the handling of lists must stay as they are.

The filler has two ideas of what an empty field is. For a field that holds an engine object directly, the condition is that the value is null or that it converts to false as a `UnityEngine.Object`, so a destroyed object gets replaced. For an array, each slot is tested only with `array.GetValue(i) == null`. A destroyed object passes the first test as missing and the second as present, so the same situation ends differently depending on the shape of the field.

The cause is the static type. `GetValue` on an `Array` returns plain `object`, so the comparison with null is a reference comparison and never reaches the engine's own notion of a dead object. The managed reference outlives the engine object, so the test is false and the slot is skipped. The single-field branch avoids this because it casts to `UnityEngine.Object` before applying the negation.

Take a field `v_Doors` preset to three entries, where slot 1 holds a door that has been destroyed and the others are alive. Today the loop sees three non-null references, makes nothing, and stores the array back with the dead door still in slot 1. With the slot test asking for null or destroyed, slots 0 and 2 are still skipped, while slot 1 goes to `Make` under the name `v_Doors1` and receives a live object. If slot 1 is plainly null instead, both versions make `v_Doors1`, so the ordinary case does not move.

I could paste the longer condition into the loop, but then the rule would exist twice and could drift apart again, which is how this mismatch looks. I prefer one small predicate, `Missing`, holding exactly the expression the single-field branch uses now. That branch then calls it and keeps its outcome, and the array loop picks up the same answer. It takes `object`, because reflection hands back `object` in both branches, and the null check comes first so the cast only ever meets a real reference. Both branches are already restricted to engine types, so the cast is safe.

`Make` has a quieter form of the same mistake. It picks the component with `go.GetComponent(type) ?? go.AddComponent(type)`, and the null-coalescing operator also looks at the reference alone. If the lookup ever returned a component the engine regards as dead, it would be accepted and handed out as a placeholder. On a newly made widget this is probably rare, but the rule should be uniform, so I look the component up first and add one when it is `Missing`. When the lookup gives true null or a live component, the result is what it is today.

One edge needs care. `Make` can return null, which is why the single-field branch stores only a non-null result. The array loop stores whatever comes back, which is harmless now because it only overwrites null with null. Once dead slots reach that line, an unmakeable type would have its dead reference turned into null, unlike a single field of the same type, which keeps its value. I give the loop the same guard, so both shapes behave alike there too.

The rest of the array handling stays put. An array that already has entries is still filled in place at its own length, and a null or empty one is still replaced by one of `ArrayLength` slots. Lists are only created when null, and I leave entries in an existing list alone, since the filler never populates lists. Callers such as the campaign and overland tests mostly fill components they have just added, so they should see no difference unless they carry destroyed entries in an array. The class summary speaks only of null fields, so it has to mention destroyed ones and array slots.

A test should preset an array with a live entry, a destroyed one and a null one, fill the component, and check that the live entry is the very same object, that the other two are alive, and that the length is unchanged. A single field with a destroyed object belongs beside it, to pin that both shapes follow one rule. It would also be worth filling twice without destroying anything and checking that every array entry keeps its identity.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Fills the inspector fields a scene would set (the game names them v_* or in PascalCase) with blank placeholder
-/// objects: every null one holding an engine object, or an array of them, gets a child object
-/// carrying a sprite, a text mesh, a button and the field's own component type, filled the same way
-/// in turn. Lists of engine objects start empty.
+/// objects: every null or destroyed one holding an engine object, and every null or destroyed slot
+/// in an array of them, gets a child object carrying a sprite, a text mesh, a button and the
+/// field's own component type, filled the same way in turn. Objects still alive are left as they
+/// are. Lists of engine objects start empty.
 /// </summary>
 public static class Placeholders
 {
@@ -25,11 +26,17 @@
 			bool inspector = char.IsUpper(field.Name[0]) || (field.Name.Length > 1 && field.Name[0] == 'v' && (field.Name[1] == '_' || char.IsUpper(field.Name[1])));
 			if (inspector && type.IsArray && Unity(type.GetElementType()))
 			{
+				Type element = type.GetElementType();
 				// an array sized beforehand keeps its size
-				Array array = value != null && ((Array)value).Length > 0 ? (Array)value : Array.CreateInstance(type.GetElementType(), ArrayLength);
+				Array array = value != null && ((Array)value).Length > 0 ? (Array)value : Array.CreateInstance(element, ArrayLength);
 				for (int i = 0; i < array.Length; i++)
-					if (array.GetValue(i) == null)
-						array.SetValue(Make(target, field.Name + i, type.GetElementType(), depth), i);
+				{
+					if (!Missing(array.GetValue(i)))
+						continue;
+					object made = Make(target, field.Name + i, element, depth);
+					if (made != null)
+						array.SetValue(made, i);
+				}
 				field.SetValue(target, array);
 			}
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Unity(type.GetGenericArguments()[0]))
@@ -37,7 +44,7 @@
 				if (value == null)
 					field.SetValue(target, Activator.CreateInstance(type));
 			}
-			else if (inspector && Unity(type) && (value == null || !(UnityEngine.Object)value))
+			else if (inspector && Unity(type) && Missing(value))
 			{
 				object made = Make(target, field.Name, type, depth);
 				if (made != null)
@@ -49,6 +56,15 @@
 	static bool Unity(Type type)
 	{
 		return typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// Whether an engine object is null or destroyed. A destroyed one is still a non-null reference,
+	/// so comparing a plain object with null does not notice it.
+	/// </summary>
+	static bool Missing(object value)
+	{
+		return value == null || !(UnityEngine.Object)value;
 	}
 
 	static object Make(Component owner, string name, Type type, int depth)
@@ -70,7 +86,10 @@
 		// an animation names its frames after its sprite's first one
 		if (typeof(Animation2D).IsAssignableFrom(type))
 			go.GetComponent<tk2dSprite>().SetSprite(name + "_1");
-		Component component = go.GetComponent(type) ?? go.AddComponent(type);
+		// not ??, which would take a destroyed component for a live one
+		Component component = go.GetComponent(type);
+		if (Missing(component))
+			component = go.AddComponent(type);
 		if (!(component is tk2dSprite || component is tk2dTextMesh || component is tk2dButton))
 			Fill(component, depth - 1);
 		return component;
